A CubemapFace can only be hydrated from a map whose :value__ entry is a number or something that converts to one. Clojure data naturally names a face, and today a keyword or a name in a string fails with a conversion error, so callers must memorise the enum's numbers. Let faces be given by name, as a keyword, symbol or string, in either :PositiveX or :positive-x style. A bare name should also work in place of the whole map. A keyword or symbol that names no face should fail with a message listing the valid names. Numbers, numeric strings and nil must behave as before.

The setter handles one key, :value__, and passes any non-null value straight to Convert.ChangeType with the field's declared type. For an enum's value__ field that is the underlying integer type, so the only things that get through are values that already know how to become an integer. A Clojure Keyword or Symbol does not implement IConvertible, so ChangeType rejects it, and a string such as "PositiveX" is handed to integer parsing and fails there. The enum has perfectly good names, but nothing in this path ever consults them.

That is awkward because hydration data is written by hand or produced as plain Clojure data, where a keyword is the obvious way to say which face is meant. A map holding 3 says nothing to its reader, while :negative-y does. So I want the value under :value__ to be allowed to be a name, and since the enum has only that one piece of state, I also want the reducer to take a bare name where it now expects a map.

I put the lookup in one small static class that both the setter and the reducer call, so the two forms cannot drift apart. It takes the name from anything that implements Named, which covers keywords and symbols, or uses a string as it stands. It then drops hyphens and compares against Enum.GetNames without regard to case, so PositiveX, positive-x and positivex all mean the same member. The namespace of a qualified keyword is ignored, which I think is acceptable for a name lookup.

The tempting shortcut is to give the caller's text directly to Enum.Parse with case ignored. I avoid that because Enum.Parse also accepts numeric text and comma-separated lists, and would combine two listed faces into a value nobody asked for. By matching against the member names first and parsing only the exact member that matched, I keep the set of accepted names to what the enum declares. The names come from the enum itself, so there is no second list to maintain.

Strings need the most care, because a string can already work today. A value of "3" converts to the integer 3, and "-1" converts to -1. So a string that matches no member must not raise an error in the lookup; it returns null and the setter converts the caller's value exactly as it does now. This matters for "-1" in particular: the hyphen is removed only in the copy used for comparison, so the conversion still sees the minus sign. A misspelt string therefore still fails with the same format error as before, which is less friendly but compatible.

Keywords and symbols are different, since no keyword converts today. If one matches nothing I can throw an ArgumentException that shows the offending value and lists the members, instead of a remark about IConvertible that tells the caller nothing about faces. The exception type does change from InvalidCastException for that case, which the request implies by asking for a useful message. Null keeps its own path: the setter's conversion returns null before any lookup, and SetValue receives null just as it does now.

Take a map of :value__ to :negative-y. Under the present lines ChangeType receives a Keyword and throws InvalidCastException, so the target is never written. Under the new ones the name becomes "negativey", matches NegativeY, and the resulting enum value is converted to the field's type, which writes 3. With :value__ mapped to 3 as a long, the lookup sees neither a Named nor a string, returns null, and the value is converted to 3 as before.

For the bare form, the reducer asks the lookup first. If it gets a face, it invokes the setter directly with the setter's own ValueKeyword, so the write goes through the same key check and conversion as a map entry and the target comes back in the same way. If it gets null, as it does for a map, for nil or for a string that is not a face name, the call goes on to reduce-kv with the same arguments as today, and its root is still read on each call. None of the constructors or arities change, so code that builds these functions should not need touching.

A test should pin down both spellings as keyword, symbol and string, inside a map and bare, and check that the target returned is the object passed in. It should also cover 3, "3", "-1" and nil under :value__ to hold the old behaviour, an unrelated key leaving the target alone, and a keyword such as :up raising an ArgumentException whose message contains :up and the member names.

@@ -3,6 +3,9 @@
  * factory, then reducer, then setter. The factory finds the value__ field, the reducer feeds map
  * entries to a setter through reduce-kv, and the setter writes only the :value__ entry. All three
  * share one FieldInfo, passed down through their constructors.
+ *
+ * A face may also be given by name, as in {:value__ :positive-x}, or as a bare :positive-x in
+ * place of the map. CubemapFaceNames does the lookup for both forms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +22,46 @@
 
 using UnityEngine;
 
+/// <summary>
+/// Finds CubemapFace members by name. Case and hyphens are ignored, so :PositiveX and :positive-x
+/// are the same face.
+/// </summary>
+public static class CubemapFaceNames{
+	/// <summary>
+	/// Returns the face that value names, or null when value is not a face name. A keyword or
+	/// symbol can only be a name, so one that matches no member throws. A string that matches
+	/// none returns null, because it may still hold a number.
+	/// </summary>
+	public static Object Resolve(Object value){
+		Named named = value as Named;
+		string name = named != null ? named.getName() : value as string;
+		if(name == null)return null;
+		string plainName = name.Replace("-", string.Empty);
+		string[] members = Enum.GetNames(typeof(CubemapFace));
+		foreach(string member in members){
+			if(string.Equals(member, plainName, StringComparison.OrdinalIgnoreCase)){
+				return Enum.Parse(typeof(CubemapFace), member);
+			}
+		}
+		if(named == null)return null;
+		throw new ArgumentException("No CubemapFace is named " + value + ", expected one of: " + string.Join(", ", members));
+	}
+}
+
 [Serializable]
 public class CubemapFaceSetter: AFunction{
 	static protected internal clojure.lang.Keyword ValueKeyword = ((Keyword)RT.keyword(null, "value__"));
 	public Object ValueField = null;
 	public CubemapFaceSetter(Object valueField){ValueField = valueField;	}
+	
+	// A null value is stored as null without conversion. A face name is replaced by its face.
+	// The result is coerced by Convert.ChangeType to the field's declared type, which throws if
+	// the conversion is not supported.
+	private Object Coerce(Object value){
+		if(value == null)return null;
+		Object face = CubemapFaceNames.Resolve(value);
+		return Convert.ChangeType(face ?? value, ((FieldInfo)ValueField).FieldType);
+	}
 	
 	/// <summary>
 	/// Returns target in every case, so reduce-kv's accumulator stays the same object across
@@ -32,11 +70,8 @@
 	override public Object invoke(Object target, Object key, Object value){
 		switch(Util.hash(key)){
 			case 847938644:
-			// A null value is stored as null without conversion. Anything else is coerced by
-			// Convert.ChangeType to the field's declared type, which throws if the conversion is
-			// not supported.
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				((FieldInfo)ValueField).SetValue(target, Coerce(value));
 			}
 			break;
 		}
@@ -55,7 +90,15 @@
 	public Object ValueField = null;
 	public CubemapFaceReducer(Object valueField){ValueField = valueField;	}
 	
+	/// <summary>
+	/// Applies map to target and returns target. A bare face name may stand in for the map.
+	/// </summary>
 	override public Object invoke(Object target, Object map){
+		Object face = CubemapFaceNames.Resolve(map);
+		if(face != null){
+			// Same write as a map holding only a :value__ entry.
+			return new CubemapFaceSetter(ValueField).invoke(target, CubemapFaceSetter.ValueKeyword, face);
+		}
 		// The root of ReduceKvVar is read on each call, so a later change to the root binding of
 		// clojure.core/reduce-kv takes effect here.
 		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)(new CubemapFaceSetter(ValueField)), target, map);
